The data-approval administration form puts workflow-step list views on the tab titled "Lookup Settings", after any lookup views. An app that has only workflow steps still gets a tab named for lookups, so an administrator has no hint where to look. Show workflow-step views on a separate "Workflow Settings" tab and keep lookup views on "Lookup Settings". Each tab should appear only when it has views, and the returned tab index must account for every tab created.

AddAppSpecificContent fetches two sets of views, editable lookup lists and editable workflow-step lists, and then makes one decision for both: if lookupViews.Count + workflows.Count is above zero, it creates a single tab with the fixed title "Lookup Settings". Both loops then fill the same panelAdmin. The title is accurate only for the first set. The cause is that summed condition, which forgets which kind of view made the tab necessary.

Two examples show the effect. With an incoming tabIndex of 3, no lookup views and three workflow-step views, the present lines create "Lookup Settings" at 3, put nothing but workflow steps on it and return 4. With two lookup views and three step views, the same single tab holds all five, the steps trailing at positions 3 to 5, and the method again returns 4.

I want each kind to have its own condition and its own tab. In the first example that gives "Workflow Settings" at 3 and a return value of 4, with no lookup tab at all. In the second, "Lookup Settings" sits at 3 with its views at positions 1 and 2, "Workflow Settings" sits at 4 with positions 1 to 3, and the method returns 5. An app with lookup views only gets the same title, tab and index as today, and one with neither kind still gets its tabIndex back unchanged.

A smaller alternative is to keep one tab and choose its title from whichever sets are non-empty. That corrects the steps-only case, but the mixed case then needs some vague combined title, and the administrator still scrolls past lookups to reach the steps. Splitting follows the distinction the method already draws with its two queries and two loops, and it needs only another CreateNewTab call with the same form arguments as the first. I considered a helper shared by both blocks, but the two loops take their area titles from different places, so it would save little beyond the two lines that create and register the panel.

The numbering needs care. The form-level tabIndex has to advance once per tab actually created, so the post-increment stays inside each condition and a skipped tab leaves no gap. The inner iTabIndex has to start at 1 on each panel, so it becomes a local of each block; the blocks are siblings, which makes reusing the name legal. panelAdmin can stay declared once at the top, since each block assigns it before using it. The file's opening comment and the first two comments inside the method describe a single shared tab, so they have to change as well.

The visible difference for the base class is a return value one higher when both kinds exist. It probably just continues numbering from there, as the contract is the next free index, but that is worth confirming, as is that no other tab on the form already uses the new title. A test should cover the four combinations of present and absent sets, checking tab titles, tab order, which panel holds each view, and the returned index.

@@ -1,8 +1,8 @@
 /*
- * Adds a "Lookup Settings" tab to the data-approval administration form, but only when the
- * SmartObject has editable lookup list views or editable workflow-step list views. Each lookup
- * view and then each workflow-step view is placed on that tab. The method returns the next free
- * form tab index to the base class.
+ * Adds up to two tabs to the data-approval administration form: "Lookup Settings" when the
+ * SmartObject has editable lookup list views, and "Workflow Settings" when it has editable
+ * workflow-step list views. Each view is placed on the tab for its own kind. The method returns
+ * the next free form tab index to the base class.
  */
 using System.Linq;
 using SourceCode.Forms.Authoring;
@@ -20,20 +20,29 @@
             Panel panelAdmin;
             var lookupViews = SmartObject.GetViewsByType(ViewType.ListEditable, ViewSubType.Lookup);
             var workflows = SmartObject.GetViewsByType(ViewType.ListEditable, ViewSubType.WorkflowStep);
-            // When there are no such views, no tab is created and tabIndex is returned unchanged.
-            if (lookupViews.Count + workflows.Count > 0)
+            // Each kind of view has its own tab. A kind without views gets no tab and takes no
+            // form tab index, so with neither kind tabIndex is returned unchanged.
+            if (lookupViews.Count > 0)
             {
                 panelAdmin = CreateNewTab("Lookup Settings", tabIndex++, FormDefinition.Guid, FormDefinition.Name, FormDefinition.Controls, FormDefinition.Events);
                 FormDefinition.Panels.Add(panelAdmin);
 
-                // Ordering inside the new tab restarts at 1, separately from the form-level
-                // tabIndex, with lookup views first and workflow-step views after them.
+                // Ordering inside the new tab starts at 1, separately from the form-level
+                // tabIndex.
                 int iTabIndex = 1;
                 foreach (IntermediateView lookupView in lookupViews)
                 {
                     AddViewToFormTab(lookupView.ISmartObject.FriendlyName, true, true, iTabIndex++, lookupView.Guid, panelAdmin, FormDefinition.Guid, FormDefinition.Name, FormDefinition.Controls, FormDefinition.Events);
                 }
+            }
 
+            if (workflows.Count > 0)
+            {
+                panelAdmin = CreateNewTab("Workflow Settings", tabIndex++, FormDefinition.Guid, FormDefinition.Name, FormDefinition.Controls, FormDefinition.Events);
+                FormDefinition.Panels.Add(panelAdmin);
+
+                // Ordering starts at 1 again, because these views sit on a tab of their own.
+                int iTabIndex = 1;
                 foreach (IntermediateView designTimeStepView in workflows)
                 {
                     // The area title is the friendly name of the workflow step whose SystemName
